The memory status is wrong in two situations. On older Linux kernels /proc/meminfo has no MemAvailable line, so the available memory comes back as 0 and the program reports that memory is short. On Windows, a failed system query quietly returns zeros. The available memory should be estimated when the kernel does not report it, and a failed query should raise an error instead of returning zeros.

The MemoryStatus property reads /proc/meminfo when that file exists. For each line it looks only for MemTotal and MemAvailable and parses the number with ulong.Parse. MemAvailable only exists on kernels from 3.14 onward. On an older kernel the loop never matches it, so AvailPhys stays at its default of 0. The transcode component compares AvailPhys with LowPhysMemoryThreshold. A zero there looks like a machine that has run out of memory, even though plenty is free. On Windows, the return value of GlobalMemoryStatusEx is ignored. If the call fails, the struct keeps its zeros, and the caller prints "Available: 0 MB" in a dialog that blames the machine rather than the query.

For Linux I want to keep using MemAvailable when it is present, because the kernel's own figure is the best one. When it is missing, I fall back to the usual estimate: MemFree plus Buffers plus Cached, all of which older kernels report. I parse those three alongside the other two and only use them if MemAvailable never appears. The sum of Cached and the rest could in odd cases exceed MemTotal, so I cap the estimate at TotalPhys when TotalPhys is known. The parsing also moves to ulong.TryParse. A line whose second field is not a number is skipped instead of throwing FormatException out of a property getter. Only MemTotal and MemAvailable could throw before, and only for a malformed value, so for well-formed files nothing changes. A chain of if/else on parts[0] would grow to five branches, so a switch over the field name reads better. It also matches the one-line case style used in ShortKeyText.

For Windows, a failed GlobalMemoryStatusEx is better raised than hidden. The import already sets SetLastError, so a Win32Exception built from Marshal.GetLastWin32Error carries the real cause. That needs a using for System.ComponentModel. Callers that get a successful call see exactly the same values as today.

Here is an example. Suppose a meminfo has MemTotal 2048000 kB, MemFree 100000 kB, Buffers 50000 kB and Cached 400000 kB, and no MemAvailable line. Today it gives AvailPhys 0. With the fallback it gives (100000 + 50000 + 400000) × 1024 = 563200000 bytes. Now suppose a modern file has MemAvailable 16207460 kB. It still gives 16207460 × 1024, whatever MemFree and Cached say, because hasAvailable is set and the fallback is skipped. A line such as "MemTotal: abc kB" used to throw; now it is skipped and TotalPhys stays 0.

Tests should pin down several cases:
- The fallback sum on a file without MemAvailable.
- That MemAvailable wins when both kinds of line are present.
- The cap when the estimate is larger than MemTotal.
- That a malformed number is skipped without an exception.

The Windows failure path is hard to provoke and probably only needs a check that a normal call still fills both fields.

@@ -2,6 +2,7 @@
 // layout suspension, double buffering, drag images, the foreground window).
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -31,25 +32,45 @@
 				MemoryStatusInfo status = new MemoryStatusInfo();
 				if (File.Exists("/proc/meminfo"))
 				{
+					// Kernels before 3.14 have no MemAvailable line: the available memory is then
+					// estimated from the free memory and the caches that the kernel can give back.
+					bool hasAvailable = false;
+					ulong free = 0, buffers = 0, cached = 0;
 					foreach (string line in File.ReadAllLines("/proc/meminfo"))
 					{
 						// e.g. "MemAvailable:   16207460 kB"
 						string[] parts = line.Split(new char[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries);
-						if (parts.Length >= 2 && parts[0] == "MemTotal")
+						ulong kb;
+						if (parts.Length < 2 || !ulong.TryParse(parts[1], out kb))
 						{
-							status.TotalPhys = ulong.Parse(parts[1]) * 1024;
+							continue;
 						}
-						else if (parts.Length >= 2 && parts[0] == "MemAvailable")
+						switch (parts[0])
 						{
-							status.AvailPhys = ulong.Parse(parts[1]) * 1024;
+							case "MemTotal": status.TotalPhys = kb * 1024; break;
+							case "MemAvailable": status.AvailPhys = kb * 1024; hasAvailable = true; break;
+							case "MemFree": free = kb * 1024; break;
+							case "Buffers": buffers = kb * 1024; break;
+							case "Cached": cached = kb * 1024; break;
 						}
 					}
+					if (!hasAvailable)
+					{
+						status.AvailPhys = free + buffers + cached;
+						if (status.TotalPhys != 0 && status.AvailPhys > status.TotalPhys)
+						{
+							status.AvailPhys = status.TotalPhys;
+						}
+					}
 				}
 				else
 				{
 					MEMORYSTATUSEX ms = new MEMORYSTATUSEX();
 					ms.dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX));
-					GlobalMemoryStatusEx(ref ms);
+					if (!GlobalMemoryStatusEx(ref ms))
+					{
+						throw new Win32Exception(Marshal.GetLastWin32Error());
+					}
 					status.TotalPhys = ms.ullTotalPhys;
 					status.AvailPhys = ms.ullAvailPhys;
 				}
